Every project initialization sends a started event, but some never send anything that closes it. If a subscribe is restarted for the same folder, if another operation begins on that folder first, or if the application shuts down midway, the start is left dangling and looks the same as lost data. Each of these should be reported as an ending of its own, telling the three reasons apart and carrying the tracking id, drive type and elapsed seconds of the start it closes. A start should get at most one ending, so later results for a closed start are not reported. Success and failure events keep their present content.

The pairing between a start and its end rests on one dictionary entry per folder. The processing handler creates a SubscriptionStatistics with a fresh GUID and the current time, stores it under e.Subscription.FolderId and sends ProjectInitializationStarted with the GUID as its label. The processed and failed handlers look that entry up, send their event with the same label and then remove it. Anyone reading the analytics can therefore join a start to its outcome, as long as an outcome arrives.

There are three ways for it not to arrive. First, the indexer overwrites whatever is stored for the folder, as the comment above it says, so a repeated subscribe throws away the earlier tracking id without a word. Second, an operation other than Subscribe returns at once from the processing handler, even if a subscribe entry for that folder is still open. Third, Dispose only calls UnsubscribeEvents, so everything still in the dictionary at that moment vanishes with the object.

The second case also has an unpleasant follow-up. The failed handler does not look at the operation; it reports any folder that still has an entry. If a subscribe never finishes and a later unsubscribe of the same folder fails, that failure goes out as ProjectInitializationFailure, with the elapsed time counted from the old subscribe. Closing the entry when the other operation starts removes that mislabelled event as well.

A concrete run for the restart: folder F starts at 10:00:00 with id A, starts again at 10:00:30 with id B, and succeeds at 10:00:50. Today the events are started A, started B, and success B with 20 seconds. Nothing ever mentions A again. With the new lines the sequence is started A, ProjectInitializationRestarted A with 30 seconds, started B, success B with 20 seconds. The success event is the same in both runs.

For shutdown, take F started at 10:00:00 with id A and Dispose called 42.7 seconds later. Today Dispose detaches the handlers and sends nothing. With the new lines it detaches them and then sends ProjectInitializationInterrupted with label A, value 42 and the drive type that was recorded at the start. The seconds are cut to whole numbers by the same cast to long that the success and failure events already use.

I need a place to put the reason. The label is taken by the tracking id, and that has to stay or the join breaks. A custom dimension would be the tidy choice, but it would need a new member in AnalyticsCustomDimensions, which belongs to other code and probably maps to something configured on the receiving side. Three distinct action names avoid that, and they sit naturally beside ProjectInitializationSuccess and ProjectInitializationFailure. I hold them as constants with a short comment on why the reason lives in the action.

Reusing ProjectInitializationFailure for these cases is tempting because the handler is there, and it even has a placeholder exception for an empty error list. I reject it: a user closing the application or removing a folder is not a fault, and counting it as one would raise the failure figures for no good reason. It would also change what the existing failure event means, and I want that left alone.

Dispose has no event arguments, so at that point there is no subscription to ask for a drive type. SubscriptionStatistics therefore has to remember it from the start, and its short constructor takes the drive type as an argument. For success and failure I keep reading e.Subscription.DriveType as the present lines do. If a subscription object could report a different drive type later, those two events would still carry what they carry today.

At most one ending per start needs more than extra calls. The processed handler currently reads the entry with TryGetValue, sends, and only then calls TryRemove. If Dispose ran in that window it would find the same entry and close it a second time. If a restart ran in that window, the late TryRemove would delete the entry of the new subscribe. Taking the entry out with TryRemove up front solves both, because only one caller can win the removal. In the processed handler the operation check stays first in the condition, so a processed unsubscribe does not take an entry.

Claiming first has a cost I accept. If reading the counts from e.SyncResponse throws, the entry is already gone, whereas today it would remain and a later failed event could still use it. A handler that throws while building its own event is a defect in itself, and keeping entries around for that case would bring the double reporting back. The null test on the looked-up value can go too, since the only thing ever stored is a newly constructed instance.

Success, failure and the new endings all build the same base: category, action, tracking id, whole seconds as value, drive type and the ElapsedTimeSeconds metric. Today that block is written out twice, and a third copy would be one too many, so I move it into one helper that takes the action, the entry and the drive type. The success handler then adds its file and folder counts, and the failure handler attaches its exception, just as before. A second small helper claims an entry and sends the unfinished ending; it does nothing if there is no entry, so the ordinary first subscribe sends no extra event.

In Dispose the order matters. Handlers come off first, so that no new subscribe is added by a later event while the remaining ones are being closed, and then I go through the keys. Keys on a ConcurrentDictionary is a snapshot, so removing while looping is safe. A second Dispose finds an empty dictionary and sends nothing. The class is registered as a singleton under ICreateOnStartupDependencies, so Dispose probably runs at container shutdown, and because IAnalytics is handed to the constructor it is probably disposed later than this class. Whether an event sent that late is still flushed has to be checked.

One assumption deserves a check in the subscription manager: that a different operation on a folder really means the pending subscribe is over. If the two could overlap and the subscribe then succeeded, that success would find no entry and stay unreported, since the start was already closed as superseded. I think that is the right reading of a folder that has moved on, and it follows from allowing only one ending.

Tests should pin the restart sequence above including both ids, a non-Subscribe operation closing an open start once, and that same operation sending nothing when no start is open. A failure raised after such a closing should send nothing. Dispose with two open folders should give two interrupted events with the drive types from their starts, and a second Dispose none. Finally, an ordinary success and an ordinary failure should each send one ending with the action, label, drive type and elapsed metric they have now, and Dispose afterwards should add nothing for them.

@@ -1,8 +1,10 @@
 /*
  * Turns subscription manager events into analytics events for project initialization. A change
  * request is reported at once with counts and drive type. For Subscribe operations, the processing
- * handler stores a tracking id and start time per folder. The processed and failed handlers use
- * that stored entry to report the elapsed time, then remove it. Handlers are attached in the
+ * handler stores a tracking id, start time and drive type per folder. The processed and failed
+ * handlers take that stored entry out and use it to report the elapsed time. An entry that gets
+ * neither result is closed with an event of its own: when the subscribe is restarted, when another
+ * operation starts on the folder, or when this object is disposed. Handlers are attached in the
  * constructor and detached in Dispose.
  */
 using Autodesk.Extensions;
@@ -23,13 +25,19 @@
     /// </summary>
     public sealed class SubscriptionManagerEventAnalytics : ICreateOnStartupDependencies, IDisposable
     {
+        // Actions for an initialization that ends without success or failure. The reason is part
+        // of the action because the event label already holds the tracking id.
+        private const string RestartedAction = "ProjectInitializationRestarted";
+        private const string SupersededAction = "ProjectInitializationSuperseded";
+        private const string InterruptedAction = "ProjectInitializationInterrupted";
+
         private readonly ISubscriptionManager _subscriptionManager;
         private readonly IAnalytics _analytics;
 
         /// <summary>
         /// Per-folder state shared between the processing handler and the processed and failed
-        /// handlers. Entries live from the start of a subscribe until its success or failure is
-        /// reported.
+        /// handlers. Entries live from the start of a subscribe until its ending is reported.
+        /// Whoever removes an entry reports its ending, so each start gets at most one.
         /// </summary>
         private readonly ConcurrentDictionary<FileSystemId, SubscriptionStatistics> _trackingData =
             new ConcurrentDictionary<FileSystemId, SubscriptionStatistics>();
@@ -97,15 +105,18 @@
         private void SubscriptionManager_OnSubscriptionProcessing(object sender, SubscriptionProcessingEventArgs e)
         {
             // Only subscribes are timed, so unsubscribe and other operations create no tracking
-            // entry.
+            // entry. They do end a subscribe that is still open for the same folder.
             if (e.SubscriptionOperation != SubscriptionOperation.Subscribe)
             {
-                return;
-            }
-
-            SubscriptionStatistics trackingId = new SubscriptionStatistics();
-            // The indexer overwrites any existing entry for the folder, so a repeated subscribe
-            // restarts the clock under a new tracking id.
+                CloseUnfinishedInitialization(e.Subscription.FolderId, SupersededAction);
+                return;
+            }
+
+            // A repeated subscribe closes the earlier start, then restarts the clock under a new
+            // tracking id.
+            CloseUnfinishedInitialization(e.Subscription.FolderId, RestartedAction);
+
+            SubscriptionStatistics trackingId = new SubscriptionStatistics(e.Subscription.DriveType);
             _trackingData[e.Subscription.FolderId] = trackingId;
 
             var analyticsEvent = new AnalyticsEvent(
@@ -120,27 +131,18 @@
         private void SubscriptionManager_OnSubscriptionProcessed(object sender, SubscriptionProcessingEventArgs e)
         {
             // Success is reported only for a Subscribe whose folder has a tracking entry, which
-            // pairs it with the matching started event.
+            // pairs it with the matching started event. The entry is taken out before sending, so
+            // no other handler can report a second ending for it.
             if (e.SubscriptionOperation != SubscriptionOperation.Subscribe ||
-                !_trackingData.TryGetValue(e.Subscription.FolderId, out var trackingData) ||
-                trackingData is null)
-            {
-                return;
-            }
-
-            // The elapsed time is measured against the start time recorded in the processing
-            // handler, in local clock time.
-            var elapsedTime = DateTime.Now - trackingData.StartTime;
-
-            var analyticsEvent = new AnalyticsEvent(
-               "Project Management",
+                !_trackingData.TryRemove(e.Subscription.FolderId, out var trackingData))
+            {
+                return;
+            }
+
+            var analyticsEvent = CreateEndingEvent(
                "ProjectInitializationSuccess",
-               trackingData.AnalyticsTrackingId,
-               (long)elapsedTime.TotalSeconds);
-
-            analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.DriveType] = e.Subscription.DriveType;
-            // The elapsed time is truncated to whole seconds, so 12.9 s is reported as 12.
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.ElapsedTimeSeconds] = (long)elapsedTime.TotalSeconds;
+               trackingData,
+               e.Subscription.DriveType);
 
             var totalFilesFound = e.SyncResponse.CurrentFiles.Count();
             var totalFoldersFound = e.SyncResponse.CurrentFolders.Count();
@@ -154,52 +156,88 @@
             analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.CurrentMelvitiaProjectsIdsTotal] = totalFilesFound + totalFilesDeleted + totalFoldersFound + totalFoldersDeleted;
 
             _analytics.TrackEvent(analyticsEvent);
-
-            // The entry is removed after sending, so a later failure for the same folder is not
-            // reported.
-            _trackingData.TryRemove(e.Subscription.FolderId, out _);
         }
 
         private void SubscriptionManager_OnSubscriptionFailed(object sender, SubscriptionFolderEventArgs e)
         {
             // This handler does not check the operation; it reports any folder that still has a
-            // tracking entry.
-            if (!_trackingData.TryGetValue(e.Subscription.FolderId, out var trackingData) ||
-                trackingData is null)
-            {
-                return;
-            }
-
-            var elapsedTime = DateTime.Now - trackingData.StartTime;
-            var analyticsEvent = new AnalyticsEvent(
-               "Project Management",
+            // tracking entry. Other operations close the entry when they start, so their failures
+            // find none here.
+            if (!_trackingData.TryRemove(e.Subscription.FolderId, out var trackingData))
+            {
+                return;
+            }
+
+            var analyticsEvent = CreateEndingEvent(
                "ProjectInitializationFailure",
-               trackingData.AnalyticsTrackingId,
-               (long)elapsedTime.TotalSeconds);
-
-            analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.DriveType] = e.Subscription.DriveType;
-            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.ElapsedTimeSeconds] = (long)elapsedTime.TotalSeconds;
+               trackingData,
+               e.Subscription.DriveType);
 
             // Only the first error is attached. When the error list is empty, a placeholder
             // exception is used so that the failure is still sent.
             var exception = e.Errors.Any() ? e.Errors.First() : new Exception("No exception provided");
 
             _analytics.AttachExceptionDataToAnalyticEventAndSend(analyticsEvent, exception);
-            _trackingData.TryRemove(e.Subscription.FolderId, out _);
+        }
+
+        /// <summary>
+        /// Reports the ending of a subscribe that got neither success nor failure. Does nothing
+        /// when the folder has no tracking entry.
+        /// </summary>
+        private void CloseUnfinishedInitialization(FileSystemId folderId, string action)
+        {
+            if (!_trackingData.TryRemove(folderId, out var trackingData))
+            {
+                return;
+            }
+
+            _analytics.TrackEvent(CreateEndingEvent(action, trackingData, trackingData.DriveType));
+        }
+
+        /// <summary>
+        /// Builds the part that all endings share. The tracking id is the label, which pairs the
+        /// ending with its started event.
+        /// </summary>
+        private static AnalyticsEvent CreateEndingEvent(
+            string action,
+            SubscriptionStatistics trackingData,
+            string driveType)
+        {
+            // The elapsed time is measured against the start time recorded in the processing
+            // handler, in local clock time. It is truncated to whole seconds, so 12.9 s is
+            // reported as 12.
+            var elapsedSeconds = (long)(DateTime.Now - trackingData.StartTime).TotalSeconds;
+
+            var analyticsEvent = new AnalyticsEvent(
+               "Project Management",
+               action,
+               trackingData.AnalyticsTrackingId,
+               elapsedSeconds);
+
+            analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.DriveType] = driveType;
+            analyticsEvent.CustomMetrics[AnalyticsCustomMetrics.ElapsedTimeSeconds] = elapsedSeconds;
+            return analyticsEvent;
         }
 
         public void Dispose()
         {
             UnsubscribeEvents();
-        }
-
-        /// <summary>
-        /// Each parameterless construction gets a new GUID tracking id and the current time as its
-        /// start.
-        /// </summary>
-        private sealed record SubscriptionStatistics(string AnalyticsTrackingId, DateTime StartTime)
-        {
-            public SubscriptionStatistics() : this(Guid.NewGuid().ToString(), DateTime.Now)
+
+            // The handlers are detached first, so later events add no entries. Keys is a
+            // snapshot, which makes removing inside the loop safe.
+            foreach (var folderId in _trackingData.Keys)
+            {
+                CloseUnfinishedInitialization(folderId, InterruptedAction);
+            }
+        }
+
+        /// <summary>
+        /// Each construction from a drive type alone gets a new GUID tracking id and the current
+        /// time as its start. The drive type is kept for endings that come without a subscription.
+        /// </summary>
+        private sealed record SubscriptionStatistics(string AnalyticsTrackingId, DateTime StartTime, string DriveType)
+        {
+            public SubscriptionStatistics(string driveType) : this(Guid.NewGuid().ToString(), DateTime.Now, driveType)
             { }
         }
     }
